Every workspace test in the SCFBaseLib tests shows a single part, so nothing checks how XtraWindowWorkspace behaves when it holds several parts at once. A mix-up between windows would go unnoticed: one part's window reused for another, a close or dispose taking down the wrong window, activation stuck on one part, or a second Show of an already-shown part opening a duplicate window. The workspace tests should cover two parts shown together. They should check separate windows and titles, activation moving between the parts, and independent hide, close and dispose. They should also check that showing a part again reuses its window.

The three XtraWindowWorkspace tests each build one UserControl and drive it through the workspace. The first shows it with a title and size, then hides it, activates it, applies new info and closes it twice. The second shows a part modally and closes its window from a timer. The third disposes a shown part and checks that its window goes too. Each test checks the Windows map and the SmartParts list, but only while they hold zero or one entry. That is the gap. A workspace that keeps one window per part has to key everything by part, and with a single part a keying mistake cannot be seen. Looking up the wrong window or disposing every window on close would still give the same results.

The most likely faults in a workspace like this all need at least two parts to show up. Show could place a second part into the window of the first. Close could raise SmartPartClosing for every part, or dispose a window that belongs to another part. Handling a part's Disposed event could clear the whole map instead of one entry. ActiveSmartPart could stay on whichever part was shown first. None of this touches a single-part run, so the current tests pass either way.

I want the new cases to use the same calls the existing ones already make: Show with an XtraWindowSmartPartInfo, the Windows indexer, ActiveSmartPart, Activate, Hide, Close, SmartParts and disposing a part. That way they add coverage without guessing at any API. Their expectations mirror what the single-part tests already state. A real close disposes the window and leaves the part undisposed. Disposing a part disposes its window. A missing part makes the Windows indexer throw KeyNotFoundException.

Three of the new tests need the same setup: a workspace holding two shown parts with different titles. So I give them a small helper in the helpers region, next to Qualified. It creates two UserControls and shows them in order with the titles 第一 and 第二 and the same size. It returns them as an array in show order. The order matters, because the test that checks activation relies on the second part being the one shown last. The helper's summary says so.

The broadest new test uses the helper and first checks that the two windows are different Form instances. The first is titled 第一 and the second 第二, which shows each window took its title from its own info and not from the most recent Show. It checks that both parts are in SmartParts and that there are two of them. Since the second part was shown last, it expects ActiveSmartPart to be the second part. Activating the first part should move activation there. Hiding the second part should hide only the second window, and the first stays visible. Closing the first part should raise SmartPartClosing for it alone and dispose only its window. Afterwards the second part must still map to the very same window, and a lookup of the first must throw KeyNotFoundException. Closing the second then empties Windows, and the closing list holds the first part and then the second, in that order.

The second new test covers a second Show of a part the workspace already holds. The existing tests never do this, yet it is a normal thing for a caller to do: a menu command that opens a view will often call Show again while the view is already open. I expect the window the first Show created to be reused and to take the new title, 再次 in the test. The part should become active, and Windows should still hold two entries, not three. If the workspace built a fresh form each time, the Same check on the window would fail, and the count would go to three or the old window would be orphaned. The test then closes and disposes both parts and expects SmartParts to be empty.

The third new test is the two-part version of the existing dispose test. Disposing the first part should dispose its window and nothing else. The second part should stay as the single entry in SmartParts, its window should stay visible, and the part should still be parented to that window. Disposing the second part afterwards should empty the list and dispose the second window. This pins down that the Disposed handling removes one entry and not all of them.

I also want to sharpen the existing single-part test a little. Right after the first Show it checks only that the window is visible, titled and parenting the part, that the part is active and that activation was raised. I add checks that Windows and SmartParts each hold exactly one entry at that point. Then the later Empty checks are measured against a known starting count. This only adds checks; nothing existing is loosened.

For the counts I use LINQ Count() on SmartParts and Windows, not a Count property. The file already imports System.Linq, and the existing assertions count both members only through Empty and Single. Count() works whatever collection type stands behind them. Where I need the single remaining part, I take the value Assert.Single returns and compare it with Assert.Same, for the same reason. Where I compare the closing list I keep the existing pattern of Assert.Equal against an object array.

A worked example shows what the tests catch. Take a workspace whose Close disposes all windows. Under the current tests, showing one part, closing it and asserting the window is disposed passes, because there is only one window. Under the new broadest test, closing 第一 leaves IsDisposed true on the second window as well. The False check on it fails, and so does the Same check on Windows[second]. Or take a workspace that puts every part into the first window it created. Under the current tests a single part always gets its own window, so nothing fails. Under the new test Windows[first] and Windows[second] are the same Form, and its title reads 第二. Both the NotSame check and the 第一 title check fail.

Cleanup follows the existing tests. A workspace close does not dispose the part, so the tests that close parts dispose them at the end, as the first workspace test does. In the dispose test, disposing the parts is itself the cleanup. No test leaves a window open, so later tests that look through Application.OpenForms, such as the splash and alert ones, still find only their own forms.

Some cases stay out on purpose. I add no modal two-part test. A modal Show blocks until its window closes, so two modal parts cannot be shown at once in the way the other tests need. A timer-driven variant would add noise without showing anything the modeless tests do not. I also make no claim about what ActiveSmartPart becomes after the active part is closed. The present tests state nothing about it, and I do not want to pin behaviour the library may not define.

The header comment lists what the file exercises and describes its shared fixtures. It gets one sentence saying that the workspace tests show two parts at once to check that each keeps its own window. That tells a reader why the helper exists. Nothing outside the tests changes, and no existing test name, helper signature or assertion is altered beyond the extra checks in the first workspace test.

@@ -6,6 +6,8 @@
  * and removes there. The BgSvc types count Start and Stop calls and own a thread that only ends if
  * it is terminated, so the tests can see how LoadBackgroundService stops and ends services.
  * BgSvc.Started is a static list shared across tests, so the test that reads it clears it first.
+ * The workspace tests also show two parts at once, to check that each part keeps a window of its
+ * own that closes, hides and disposes independently of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,19 @@
             return t.FullName + ", " + t.Assembly.GetName().Name;
         }
 
+        /// <summary>
+        /// Shows two parts in the workspace, each with its own title, and returns them in show
+        /// order. The second part is shown last, so it is expected to be the active one.
+        /// </summary>
+        private static UserControl[] ShowTwo(XtraWindowWorkspace workspace)
+        {
+            UserControl first = new UserControl();
+            UserControl second = new UserControl();
+            workspace.Show(first, new XtraWindowSmartPartInfo() { Title = "第一", Width = 300, Height = 200 });
+            workspace.Show(second, new XtraWindowSmartPartInfo() { Title = "第二", Width = 300, Height = 200 });
+            return new[] { first, second };
+        }
+
         #endregion
 
         [Fact]
@@ -422,6 +437,9 @@
             Form window = workspace.Windows[part];
             Assert.True(window.Visible);
             Assert.Equal("视图", window.Text);
+            // One part shown gives exactly one window and one listed part.
+            Assert.Single(workspace.Windows);
+            Assert.Single(workspace.SmartParts);
             // Showing reparents the part into its window.
             Assert.Same(window, part.Parent);
             Assert.Same(part, workspace.ActiveSmartPart);
@@ -456,6 +474,52 @@
             Assert.Null(part.Parent);
             Assert.False(part.IsDisposed);
             part.Dispose();
+        }
+
+        [Fact]
+        public void XtraWindowWorkspace_GivesEachPartItsOwnWindowAndMovesActivation()
+        {
+            XtraWindowWorkspace workspace = new XtraWindowWorkspace();
+            List<object> closing = new List<object>();
+            workspace.SmartPartClosing += (s, e) => closing.Add(e.SmartPart);
+            UserControl[] parts = ShowTwo(workspace);
+            UserControl first = parts[0], second = parts[1];
+
+            // Each part is expected to get a window of its own, titled from its own info.
+            Form firstWindow = workspace.Windows[first];
+            Form secondWindow = workspace.Windows[second];
+            Assert.NotSame(firstWindow, secondWindow);
+            Assert.Equal("第一", firstWindow.Text);
+            Assert.Equal("第二", secondWindow.Text);
+            Assert.Contains(first, workspace.SmartParts);
+            Assert.Contains(second, workspace.SmartParts);
+            Assert.Equal(2, workspace.SmartParts.Count());
+
+            // The second part was shown last, so it is expected to be active; activating the
+            // first moves activation back to it.
+            Assert.Same(second, workspace.ActiveSmartPart);
+            workspace.Activate(first);
+            Assert.Same(first, workspace.ActiveSmartPart);
+
+            // Hiding one part is expected to leave the other window shown.
+            workspace.Hide(second);
+            Assert.False(secondWindow.Visible);
+            Assert.True(firstWindow.Visible);
+
+            // Closing the first part is expected to raise Closing for it alone and dispose only
+            // its window; the second part keeps the same window.
+            workspace.Close(first);
+            Assert.Equal(new object[] { first }, closing);
+            Assert.True(firstWindow.IsDisposed);
+            Assert.False(secondWindow.IsDisposed);
+            Assert.Same(secondWindow, workspace.Windows[second]);
+            Assert.Throws<KeyNotFoundException>(() => workspace.Windows[first]);
+
+            workspace.Close(second);
+            Assert.Equal(new object[] { first, second }, closing);
+            Assert.Empty(workspace.Windows);
+            first.Dispose();
+            second.Dispose();
         }
 
         [Fact]
@@ -484,6 +548,27 @@
         }
 
         [Fact]
+        public void XtraWindowWorkspace_ShowingAShownPartAgainReusesItsWindow()
+        {
+            XtraWindowWorkspace workspace = new XtraWindowWorkspace();
+            UserControl[] parts = ShowTwo(workspace);
+            Form window = workspace.Windows[parts[0]];
+            // Showing the first part a second time is expected to bring back its existing window
+            // with the new title and make it active, rather than open a third window.
+            workspace.Show(parts[0], new XtraWindowSmartPartInfo() { Title = "再次" });
+            Assert.Same(window, workspace.Windows[parts[0]]);
+            Assert.Equal("再次", window.Text);
+            Assert.Same(parts[0], workspace.ActiveSmartPart);
+            Assert.Equal(2, workspace.Windows.Count());
+            foreach (UserControl part in parts)
+            {
+                workspace.Close(part);
+                part.Dispose();
+            }
+            Assert.Empty(workspace.SmartParts);
+        }
+
+        [Fact]
         public void XtraWindowWorkspace_DisposingAShownPartClosesItsWindow()
         {
             XtraWindowWorkspace workspace = new XtraWindowWorkspace();
@@ -496,6 +581,25 @@
             Assert.Empty(workspace.SmartParts);
             Assert.True(window.IsDisposed);
             Assert.Throws<KeyNotFoundException>(() => workspace.Windows[part]);
+        }
+
+        [Fact]
+        public void XtraWindowWorkspace_DisposingOnePartLeavesTheOtherWindowOpen()
+        {
+            XtraWindowWorkspace workspace = new XtraWindowWorkspace();
+            UserControl[] parts = ShowTwo(workspace);
+            Form first = workspace.Windows[parts[0]];
+            Form second = workspace.Windows[parts[1]];
+            // Disposing the first part is expected to dispose its window only; the second part
+            // stays listed and its window stays open with the part inside it.
+            parts[0].Dispose();
+            Assert.True(first.IsDisposed);
+            Assert.Same(parts[1], Assert.Single(workspace.SmartParts));
+            Assert.True(second.Visible);
+            Assert.Same(second, parts[1].Parent);
+            parts[1].Dispose();
+            Assert.Empty(workspace.SmartParts);
+            Assert.True(second.IsDisposed);
         }
 
         [Fact]
